When a station comes in several definitions, the channel line-up load always lets the UHD variant win as the package channel whenever the station has one. A subscriber whose equipment or screen cannot show UHD still gets that variant, and the usable HD or SD one is pushed aside. Let the code that requests the line-up say that UHD should not be preferred, so that the HD variant is chosen, or the SD one if there is no HD. Stations that exist only in UHD must stay in the package set. Requests that say nothing must behave as they do today.

The choice between variants of a station rests entirely on which ids the association carries. Once its UHD id is nonzero, only a channel whose GuideProviderStationId equals that UHD id is treated as the winner: it clears the parked entries that match the association and goes into both packageChannels and highDefinitionChannels. Any other variant is parked in otherChannels, and only while the UHD channel has not yet been added. Nothing in the request can influence this.

That is a sound default but a poor fixed rule. The message already carries facts about the subscriber, including a SetTopBox, yet none of them bears on the pick. If the equipment cannot play UHD, the guide is steered towards the one variant that is of no use, while a perfectly good HD channel is dropped from the package set.

I want the preference on the message, because that is where the caller describes the subscriber. Inferring it from Stb inside the handler looks tempting, but I would be guessing at what that model knows about video capability, and the screen matters as much as the box. A plain boolean, PreferUhd, leaves the decision with whoever has the knowledge. It goes last in the constructor with a default of true. The two account loaders that build this message pass their arguments without it, so they keep compiling and keep the current pick.

The simplest implementation would treat the UHD id as if it were zero when the preference is off. I reject that because the comment on the rule says that with neither UHD nor HD set, any matching channel is accepted. An association with SD=10, HD=0 and UHD=30 would then probably put both channel 10 and channel 30 into the package set, and the station would show up twice. The UHD channel has to remain a known, losing variant rather than vanish from the rule.

So the change stays inside the branch where the UHD id is set, and what varies there is which slot wins. With the preference on, it is the UHD slot. With it off, it is the HD slot when that id is nonzero, otherwise the SD slot when that one is nonzero. If both are zero, the UHD slot wins after all, since a station that exists only in UHD must not lose its package channel over a preference.

I put that rule in a small predicate, IsPreferredVariant, which takes a channel, the association and the preference. The branch asks the same question twice: once about the current channel, and once about the channels already in packageChannels, to decide whether a losing variant still needs parking. Sharing one predicate keeps the two answers from drifting apart. It also does only the id comparisons the branch already relies on, so it makes no new assumption about the type of the ids.

Take SD=10, HD=20 and UHD=30, arriving in that order. Under the present lines channels 10 and 20 are both parked, then channel 30 removes them and becomes the package and HD channel. With the preference off, channel 10 is parked, channel 20 removes it and takes both places, and channel 30 is skipped because a preferred variant is already in packageChannels. With the preference on, the outcome is exactly today's.

Now take SD=10, HD=0 and UHD=30 with channel 30 first. Today channel 30 wins at once and channel 10 is skipped. With the preference off, channel 30 is parked, and channel 10 then removes it and becomes the package channel. This brings up a second point: the branch currently adds every winner to highDefinitionChannels, which is right only while the winner is always UHD. An SD winner must not be flagged as high definition, so that addition now depends on the channel's id matching the HD or UHD slot. When UHD is preferred, the condition always holds.

One edge I leave alone is a preferred variant that the association names but the response does not contain. With the preference off and channel 20 absent from the first example, channels 10 and 30 both stay parked. Whatever happens to parked channels after the loop probably applies to them as it does now to parked SD and HD channels when the UHD one is missing. Changing that would alter results for requests that never mention a preference, which is a separate decision.

The preference governs only the sorting into package and HD channels. It does not filter the line-up, so the UHD channel is not thrown away as a channel. I also do not forward it in the follow-up messages; whether the subscribed channel load makes a similar choice of its own still has to be checked before a caller relies on the preference there. The summary on the message currently says that every value other than ServiceAreaGuid is simply passed on, which would stop being true, so it needs to set the new value apart. The comment describing the preferred variant needs the same care.

Tests should fix the default first: a message built without the new argument, with SD=10, HD=20 and UHD=30, yields channel 30 alone in both sets whatever the arrival order. With the preference off, the same three channels should yield channel 20 alone in both sets, again in every order, because parking and skipping take different paths depending on who comes first.

Two further cases cover the fallbacks with the preference off. For SD=10, HD=0 and UHD=30, channel 10 should be in the package set and absent from the HD set, regardless of order. For SD=0, HD=0 and UHD=30, channel 30 should be in both. An association whose UHD id is zero should give the same result with either setting, since the new rule is consulted only when that id is set.

@@ -27,8 +27,9 @@
 	public static class LoadChannelData
 	{
 		/// <summary>
-		/// Input message: only ServiceAreaGuid shapes the request, and the other values are passed
-		/// on unchanged to the follow-up messages.
+		/// Input message: only ServiceAreaGuid shapes the request. PreferUhd steers which variant
+		/// of a station becomes its package channel, and the other values are passed on unchanged
+		/// to the follow-up messages.
 		/// </summary>
 		public class Msg : IMsg
 		{
@@ -40,6 +41,12 @@
 			public ImmutableList<string> SubscribedPackages { get; }
 			public ImmutableList<string> AlaCartePackages { get; }
 			public SetTopBox Stb { get; }
+
+			/// <summary>
+			/// True when a station's UHD variant should win over its HD and SD variants. When false,
+			/// the UHD variant wins only for a station that has neither an HD nor an SD variant.
+			/// </summary>
+			public bool PreferUhd { get; }
 			
 			public Msg(
 				string subscriberId,
@@ -49,7 +56,8 @@
 				bool adultChannelsActive,
 				ImmutableList<string> subscribedPackages,
 				ImmutableList<string> alaCartePackages,
-				SetTopBox stb)
+				SetTopBox stb,
+				bool preferUhd = true)
 			{
 				SubscriberId = subscriberId;
 				DeviceId = deviceId;
@@ -59,6 +67,7 @@
 				SubscribedPackages = subscribedPackages;
 				AlaCartePackages = alaCartePackages;
 				Stb = stb;
+				PreferUhd = preferUhd;
 			}
 		}
 
@@ -112,7 +121,10 @@
 													{
 														// The preferred variant is the UHD one when the UHD
 														// id is nonzero, otherwise the HD one when the HD id
-														// is nonzero, otherwise any matching channel.
+														// is nonzero, otherwise any matching channel. When
+														// the message clears PreferUhd, a nonzero UHD id
+														// gives way to a nonzero HD id, then to a nonzero
+														// SD id.
 														// Example: SD=10, HD=20, UHD=0 with channel 10
 														// arriving first. Channel 10 goes to otherChannels,
 														// then channel 20 removes it and is added to
@@ -155,18 +167,28 @@
                                                         else
 														{
                                                             // The UHD id is set, so the same rule applies with
-                                                            // the UHD channel winning, and both the SD and HD
-                                                            // variants become provisional.
-                                                            if (channel.GuideProviderStationId ==
-																stationAssociation.UHDGuideProviderStationId)
+                                                            // the UHD channel winning, unless the message
+                                                            // clears PreferUhd. The variants that do not win
+                                                            // become provisional.
+                                                            // Example: SD=10, HD=20, UHD=30 with PreferUhd
+                                                            // cleared. Channel 20 wins, and channels 10 and 30
+                                                            // are parked or skipped.
+                                                            if (IsPreferredVariant(channel, stationAssociation, tuple.Item1.PreferUhd))
 															{
                                                                 otherChannels.RemoveAll(i => DoesChannelMatch(i, stationAssociation));
                                                                 packageChannels.Add(channel);
-																highDefinitionChannels.Add(channel);
+																// An SD channel can win when PreferUhd is cleared,
+																// and it must not count as HD.
+																if (channel.GuideProviderStationId ==
+																	stationAssociation.HDGuideProviderStationId ||
+																	channel.GuideProviderStationId ==
+																	stationAssociation.UHDGuideProviderStationId)
+																{
+																	highDefinitionChannels.Add(channel);
+																}
 															}
                                                             else if (!packageChannels.Any(i =>
-                                                                         i.GuideProviderStationId ==
-                                                                         stationAssociation.UHDGuideProviderStationId))
+                                                                         IsPreferredVariant(i, stationAssociation, tuple.Item1.PreferUhd)))
                                                             {
                                                                 otherChannels.Add(channel);
                                                             }
@@ -243,6 +265,28 @@
                        channel.GuideProviderStationId == stationAssociation.UHDGuideProviderStationId;
 			}
 
+            /// <summary>
+            /// True when the channel is the variant that should represent a station whose UHD id is
+            /// nonzero. The UHD variant wins when it is preferred or is the only one; otherwise the
+            /// HD variant wins, or the SD variant when the HD id is zero.
+            /// </summary>
+            private static bool IsPreferredVariant(
+                ChannelModel channel,
+                StationAssociationModel stationAssociation,
+                bool preferUhd)
+            {
+                var isUhdOnly = stationAssociation.HDGuideProviderStationId == 0 &&
+                                stationAssociation.SDGuideProviderStationId == 0;
+                if (preferUhd || isUhdOnly)
+                {
+                    return channel.GuideProviderStationId == stationAssociation.UHDGuideProviderStationId;
+                }
+
+                return stationAssociation.HDGuideProviderStationId != 0
+                    ? channel.GuideProviderStationId == stationAssociation.HDGuideProviderStationId
+                    : channel.GuideProviderStationId == stationAssociation.SDGuideProviderStationId;
+            }
+
             public static class Finished
             {
                 /// <summary>
